The iSCSI LUN container accepts any integer for its size, maximum extension and used capacity, and says nothing when the figure makes no sense. A LUN size of -2048 is stored as quietly as a real one, so a bad reading only shows up later, far from the LUN it belongs to. We want a trace warning whenever one of these three figures is set below -1, the value that means "not supplied". It should name the figure, the value and whatever is known about the LUN by then. The figures must still be stored exactly as given, and -1 itself must stay silent.

The setters behind mSize, mMaxExtensionMB and mUsedCapacity each do a single thing: they copy value into the field. Any int is accepted, and nothing distinguishes a plausible capacity from an impossible one. The parser fills all three from an integer it has just read, and the finished LUNs are held in a list on the server data object. If a reading goes wrong, the setter is therefore a point where the bad figure, its name and the LUN it belongs to are all together.

The only thing I can call impossible from here is a figure below -1. The value -1 stands for "not supplied", so it has to pass without comment. That matters beyond the parser: code that copies a LUN property by property, or a serializer that works through the setters, may well assign -1 for a figure that never arrived, and a warning there would be noise. Zero is also left alone, since a LUN with nothing used is perfectly ordinary, even though a zero could in some cases come from a failed conversion.

I considered comparing used capacity with size, which would catch more. I decided against it, because only the maximum extension carries its unit in its name, so I would be guessing that the other two share one. The result would also depend on which of the two is assigned first. Throwing from the setter is out as well: callers assign these figures today without expecting an exception, and one bad number should not cost them the rest of the LUN. A trace warning is the right weight, and it needs nothing beyond System.Diagnostics.

Take a Size of -2048 on a LUN whose number is 4 and file system ID is 27, with the alias still "Unknown". At present mSize becomes -2048 and nothing else happens. With the check in place mSize still becomes -2048, and the trace output gains a warning reading "iSCSI LUN number 4, file system ID 27, target alias 'Unknown': Size was set to -2048, but a capacity figure cannot be below -1 (not supplied)." A Size of 500 gives mSize 500 and no output both before and after, and so does an explicit -1.

The warning can only report what the object knows at that moment. The parser probably assigns values in whatever order it meets them, so the number, the file system ID or the alias may still be missing when a capacity figure arrives. Printing a bare -1 for an identifier would look like a second fault, so DescribeID turns that value into "not set". The alias is printed in quotes as it stands. It goes in as a format argument and not as part of the format string, so braces in a subsystem name do no harm.

I store the value first and report afterwards. Trace listeners are configured by the host application, and one that fails should not leave the field holding its old figure. All three setters go through TraceIfImpossible, so the limit and the wording live in one place. The additions to the class are a constant and private methods, with no new instance field, so the state that gets serialized is the same as before.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked; without it the setters simply behave as they do now. The LUN number and file system ID are not checked on assignment either: they serve only to identify the LUN in the message, and the need here is about capacity.

A test should attach a listener and set each of the three figures to -2, expecting one warning each that carries the right figure name, and the property reading back -2. It should then set -1, 0 and a positive value and expect silence. One more case should set a bad figure on a fresh object and check that the message says "not set" for both identifiers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -98,6 +99,7 @@
 	  set
       {
 		mSize = value;
+		TraceIfImpossible("Size", value);
       }
     }
     /// <summary>
@@ -113,6 +115,7 @@
 	  set
       {
 		mMaxExtensionMB = value;
+		TraceIfImpossible("MaxExtensionMB", value);
       }
     }
     /// <summary>
@@ -127,6 +130,7 @@
 	  set
       {
 		mUsedCapacity = value;
+		TraceIfImpossible("UsedCapacity", value);
       }
     }
 
@@ -170,6 +174,41 @@
       set{this.mTargetAlias = value;}
     }
     
+    // value of a numeric field for which nothing has been supplied
+    private const int cNotSupplied = -1;
+
+    /// <summary>
+    /// Writes a trace warning if a capacity figure is below the
+    /// 'not supplied' value. The figure itself is left as it was given.
+    /// </summary>
+    private void TraceIfImpossible(string figureName, int figure)
+    {
+      if (figure >= cNotSupplied)
+      {
+        return;
+      }
+
+      // The identifying fields may not have been filled in yet, so the
+      // warning gives whatever is known about the LUN at this point.
+      Trace.TraceWarning(
+        "iSCSI LUN number {0}, file system ID {1}, target alias '{2}': " +
+        "{3} was set to {4}, but a capacity figure cannot be below {5} (not supplied).",
+        DescribeID(mNumber),
+        DescribeID(mFileSystemID),
+        mTargetAlias,
+        figureName,
+        figure,
+        cNotSupplied);
+    }
+
+    /// <summary>
+    /// Text of an identifying number for use in a trace warning
+    /// </summary>
+    private static string DescribeID(int id)
+    {
+      return (id == cNotSupplied) ? "not set" : id.ToString();
+    }
+
     // private variables to support properties
     
     private int mNumber;
